When an obasan is hit, it shakes at full strength for the whole shake time and then jumps straight back to its rest position, which looks abrupt. The shake should fade out over its duration, and how fast it fades should be tunable, including turning the fade off.

ShakeLoop moves the obasan to Mathf.Sin(Time.time * shakeFrequencyRate) / shakeXRate + defLocalX on every step until stopTime. The amplitude is always 1 / shakeXRate, which is 0.04 with the value Awake sets. When the loop ends, the obasan is set back to defLocalX. If the last step left it near a peak, it jumps about 0.04 in one frame. Nothing in the loop refers to how much of timeShake has passed, so the motion cannot ease out.

I want a scale factor on the sine term, worked out from the time left. The loop already knows stopTime, so (stopTime - Time.time) / timeShake gives the fraction remaining. This is the same kind of rate ExitLoop uses for its Lerp. I add one tuning field, shakeDecayRate. The factor is Mathf.Clamp01(1 - shakeDecayRate * (1 - remaining)). A rate of 0 keeps today's constant amplitude. A rate of 1 fades linearly to zero at stopTime. A rate of 2 reaches zero halfway through and then stays still. Awake sets every tuning value, so the new default of 1.0f goes there too, next to shakeFrequencyRate. That makes the fade the new behaviour, which is the point of the request. Raising shakeShrink options like shakeXRate would only make every shake smaller, not make it end smoothly.

Edge cases: the remaining fraction is computed only after the loop's Time.time >= stopTime check. So it stays in (0, 1], and when timeShake is 0 the loop breaks before any division. The final reset to defLocalX stays as it is and now lands on a position that is already at or near rest. Attack stops and restarts the coroutine, so a second hit gets a fresh stopTime and full amplitude again. A test could pin the factor at 1 at the start, 0.5 halfway with rate 1, and 1 throughout with rate 0.

Example with the Awake defaults: 0.5 seconds into a 1.0 second shake, the present code still allows an offset up to 0.04 from defLocalX. With the new lines the bound is 0.04 * 0.5 = 0.02. It shrinks toward 0 as stopTime nears, so the final reset no longer jumps.

@@ -28,6 +28,11 @@
 	public float						timeShake;
 	public float						shakeXRate;
 	public float						shakeFrequencyRate;
+	/// <summary>
+	/// How fast the shake amplitude fades over timeShake. 0 keeps a constant amplitude, 1 fades
+	/// linearly to zero at the end, larger values reach zero earlier.
+	/// </summary>
+	public float						shakeDecayRate;
 	public float						waitExit;
 	public float						timeExit;
 	public float						exitRotationRate;
@@ -41,6 +46,7 @@
 		timeShake			= 1.0f;
 		shakeXRate			= 25.0f;
 		shakeFrequencyRate	= 55.0f;
+		shakeDecayRate		= 1.0f;
 		waitExit			= 0.03f;
 		timeExit			= 4.0f;
 		exitRotationRate	= 1440.0f;
@@ -207,8 +213,10 @@
 				break;
 			}
 
-			// 振れ幅を計算
-			float x = Mathf.Sin (Time.time * shakeFrequencyRate) / shakeXRate + defLocalX;
+			// 振れ幅を計算 (残り時間に応じて減衰させる)
+			float remainRate = (stopTime - Time.time) / timeShake;
+			float decay = Mathf.Clamp01 (1.0f - shakeDecayRate * (1.0f - remainRate));
+			float x = Mathf.Sin (Time.time * shakeFrequencyRate) / shakeXRate * decay + defLocalX;
 
 			// おばさんでシェイク
 			CSTransform.SetLocalX (this.transform, x);
